The enemy's steering toward its target is one long knot of flags: a "secure zone" bool, a "perto" bool and a separate can-shoot bool all decide together what the ship does. That makes it hard to read, and it hides real misbehaviour. The off-screen catch-up speed of 16.5 never takes effect, because a fallback pursuit at 12.8 runs right after it. Most branches also set their speed only after steering, so each speed lags one step. The enemy should move through a small set of clear behaviours, chase, approach, attack, follow and retreat, and each behaviour should steer once, at its own speed.

Each step, the ship-following part of FixedUpdate runs several passes that can overwrite one another. First there is a pursuit branch picked by inScreen, by distance and by alignment. Then a retreat test runs that may call Evader. Last comes a fallback pursuit, which runs only when the bool perto says no earlier branch steered. rescueSecureZone is the only flag that carries over between steps. It is cleared in six places, set in one, and read in six conditions. canShoot is set true at the top and cleared only by the retreat branch, so it always equals the opposite of rescueSecureZone after that branch. It is a second name for the same fact.

Following the flags shows the problems. Off screen, the first branch pursues at the previous speed and then sets constVelocity to 16.5. perto stays false. Unless the retreat test fires, the fallback runs next, sets 12.8 and pursues a second time. Take an off-screen enemy 12 units away that carries 12.8 from the last step. It pursues at 12.8, is set to 16.5, then pursues again at 12.8 and ends the step at 12.8. The catch-up speed is never used for steering. The same kind of lag hits the approach branch: Pursuit runs with the old speed and 14.5 is stored afterwards. The retreat branch calls Evader with whatever speed the step left behind and only then picks 13.8 or 16.

Several conditions are dead or redundant. distanceShip and distanceTarget are equal at this point, and randomShipMinDistance plus 50 is at least 140. So the first clear of rescueSecureZone only fires when the clear at 8.5 fires too. The retreat test contains "distanceTarget < 5.2f && rescueSecureZone" next to a bare "|| rescueSecureZone", which makes the first term pointless. Inside the retreat branch rescueSecureZone is always true, as the comment admits. Anything under 4.2 retreats, so the 10.3 tier under 3.8 in the aligned branch is always followed by an evade in the same step, and the 8.5 tier under 3.6 in the fallback never steers a pursuit. The 10.3 only reaches Evader as its input speed, and the 8.5 branch cannot run at all.

I want one decision per step and one steering call per step. A private enum names the five outcomes: Hunt for off screen, Approach for on screen and farther than 9.5, Attack for heading the same way as the target and closer than 7.8, Engage for anything else on screen, and Retreat. A field of that type replaces rescueSecureZone, and canShoot goes away. One method chooses the next behaviour from the current one, and a second sets the speed for it and then turns BaseDir once. FixedUpdate keeps computing dif as before and then calls the two methods in order.

The decision keeps the present priorities. Only Retreat is sticky. It is dropped when distanceTarget exceeds 8.5 or distanceShip reaches randomShipMinDistance plus 50. I keep that second test so the field keeps its only reader, and I update its doc comment to say it ends a retreat. Retreat is then entered or kept when the enemy was already retreating, or is closer than 4.2, or is closer than 5.8 while dif lies strictly between 105 and 245. This test comes before the inScreen check, because today the retreat branch also overrides the off-screen pursuit. After that come Hunt when not on screen, Approach when farther than 9.5, Attack when dif is under 25 or over 335 and the distance is under 7.8, and Engage otherwise. The bounds stay exactly as they are: strict "greater than 8.5", strict "greater than 9.5", strict "less than 7.8".

Steering sets the speed first. Retreat uses 16 under 5.8 and 13.8 otherwise, calls Evader with weight 0.3 and returns. Hunt uses 16.5, Approach 14.5, Attack 13.3 and Engage 12.8, and all four then share one Pursuit call with weight 0.1. I leave out the 10.3 and 8.5 tiers because they can no longer be reached: every distance under 4.2 is a retreat, and keeping them would only suggest a behaviour that never happens.

A second example, on screen. An enemy 5 units away with dif 180 was pursuing at 12.8 on the last step. Today it evades at 12.8, sets 16 and stops shooting. Under the new code it is Retreat, evades at 16 and does not shoot. If it then drifts to 7, both versions keep retreating. Today the evade runs at the 16 left over from the step before and then stores 13.8. Now it runs at 13.8. At 8.6 both versions leave the retreat. At exactly 8.5 both keep it.

I considered keeping the flags and only fixing the off-screen double pursuit, for example by setting perto in the first branch. That would leave the lagging speeds, the redundant terms and the two bools that mean the same thing. Any later tuning would still need the whole knot traced by hand. Putting the behaviour into a value also gives a single place to read when the shooting and missile timers ask whether the enemy is retreating.

Those two timers are the other readers. The shot check requires "!rescueSecureZone && canShoot", and the two are equal, so it becomes "behaviour is not Retreat". The missile launch requires "!rescueSecureZone" and becomes the same test. The 300 millisecond shot interval, the 14-unit shot range, useMissilTax and the rule that resets the timers even when nothing fires all stay as they are.

ResetAttributes sets rescueSecureZone to false today. It now sets the behaviour to Hunt. The exact value matters only in that it is not Retreat, because the decision runs before any steering on the first step. The reuse path calls ResetAttributes before the enemy becomes enabled, so a pooled enemy never comes back still in a retreat.

The early return while a missile chases the enemy stays as it is. It runs before the decision, so the behaviour is not re-evaluated while the missile is around. A retreat in progress is picked up again once the missile is gone, unless the distance rule ends it at that point. That is what happens to rescueSecureZone today. I extend that comment to say so.

Some things that read constVelocity are untouched. The separation step adds 1.5 to it and the Fighter-follower dodge adds 2.5. Both still read the speed the previous step stored, which is what they read today. The odd "dif > 360" line also stays. Math.Abs of two angles each below 360 never exceeds 360, so it is harmless and nothing here depends on removing it.

Some comments become false and are rewritten: the note on randomShipMinDistance, the description of the pursuit branches, and the comments about perto, canShoot and the always-true flag. The new doc comments state the thresholds, and they state that the speed is set before steering. Nothing public changes. The enum, the field and both methods are private, so Enemy.Enemies, EnimiesInative, ReUse and FollowingFighter behave as before for the game loop, the Fighter and the tests.

A test should reuse an enemy, make it visible and place it 3 units from the ship. It should check that the enemy moves away and fires no shot until it is beyond 8.5. A second test should put an enemy off screen well away from the ship and check that it closes the distance faster than an on-screen enemy at the same distance. That pins down that the 16.5 speed now actually drives Hunt.

@@ -22,6 +22,24 @@
     public GameObject SpaceFire;
 
     /// <summary>
+    /// What the enemy does toward its Target on a step. Only Retreat carries over from one step to
+    /// the next; the others are chosen again on every step.
+    /// </summary>
+    private enum EBehaviour
+    {
+        // Off screen: catch up with the target.
+        Hunt,
+        // On screen and farther than 9.5: close the gap.
+        Approach,
+        // Heading the same way as the target and closer than 7.8: press on.
+        Attack,
+        // On screen with no other rule matching: keep following.
+        Engage,
+        // Too close, or facing the target: turn away and hold fire until farther than 8.5.
+        Retreat
+    }
+
+    /// <summary>
     /// Enemies holds the active instances and EnimiesInative the pooled ones. ReUseCoroutine moves
     /// an enemy from the second list to the first, and WainActionCoroutine moves it back.
     /// </summary>
@@ -45,7 +63,6 @@
     public Fighter FollowingFighter;
     private Missile followerMissil;
 
-    private bool canShoot;
 
 
     private byte changeSprite;
@@ -63,10 +80,10 @@
     private Vector3 posBack;
     private Vector3 posVP;
     /// <summary>
-    /// FixedUpdate clears rescueSecureZone once distanceShip reaches this value plus 50.
+    /// A retreat also ends once distanceShip reaches this value plus 50.
     /// </summary>
     private int randomShipMinDistance = 200;
-    private bool rescueSecureZone;
+    private EBehaviour behaviour = EBehaviour.Hunt;
 
     private DateTime shootTime = DateTime.Now;
     private SpriteRenderer spriteRenderer;
@@ -129,7 +146,7 @@
         // Drawn again from 90 to 149 on every reuse.
         randomShipMinDistance = UnityEngine.Random.Range(90, 150);
         life = lifeBKP;
-        rescueSecureZone = false;
+        behaviour = EBehaviour.Hunt;
         constVelocity = 2;
         count = 0;
         // Seeds posBack so the first rotation in FixedUpdate starts from the current position.
@@ -329,7 +346,8 @@
 
         // While a missile chases this enemy, it speeds up to 13. It pursues its target while
         // farther than 5.5 and dodges the missile when closer. It moves only 0.01 of BaseDir and
-        // returns early, so it neither shoots nor runs the steering below.
+        // returns early, so it neither shoots nor runs the steering below. behaviour is not chosen
+        // again here, so a retreat under way is picked up once the missile is gone.
         if(BaseIsTarget && BaseFollowing != null)
         {
             followerMissil = BaseFollowing.GetComponent<Missile>();
@@ -384,99 +402,14 @@
 
         #region IA Seguir Nave
 
-        if (distanceShip >= (randomShipMinDistance + 50))
-        {
-            rescueSecureZone = false;
-        }
-
-
-        // Difference of the two z angles, 0 to 360; near 0 or 360 counts as aligned, and 105 to 245
-        // as facing the target.
+        // Difference of the two z angles, 0 to 360; near 0 or 360 counts as heading the same way,
+        // and 105 to 245 as facing the target.
         var dif = Math.Abs(transform.rotation.eulerAngles.z - Target.Transform.rotation.eulerAngles.z);
         dif = dif > 360 ? dif - 360 : dif;
-        // canShoot starts true on each step and only the retreat branch clears it.
-        canShoot = true;
-        // perto marks that a pursuit branch already set BaseDir on this step, which skips the
-        // fallback pursuit below.
-        bool perto = false;
-
-        //Rescue
-        if(distanceTarget > 8.5f)
-        {
-            rescueSecureZone = false;
-        }
-
-
-        // In the first two branches the new speed is set after Pursuit has run, so it takes effect
-        // on the next step. The aligned branch slows to 13.3 within 7.8 and to 10.3 within 3.8.
-        if (!inScreen)
-        {
-            BaseDir = GamePhysics.Pursuit(shipPos, SpaceShip.Dir, pos, BaseDir, constVelocity, 0.1f);
-            constVelocity = 16.5f;
-        }
-        else if(distanceTarget > 9.5f)
-        {
-            perto = true;
-            rescueSecureZone = false;
-            BaseDir = GamePhysics.Pursuit(shipPos, SpaceShip.Dir, pos, BaseDir, constVelocity, 0.1f);
-            constVelocity = 14.5f;
-        }
-        else if (!rescueSecureZone)
-        {
-            if (dif < 25 || dif > (360 - 25))
-            {
-                if (distanceTarget < 7.8f)
-                {
-                    perto = true;
-                    rescueSecureZone = false;
-
-                    if (distanceTarget < 3.8f)
-                    {
-                        constVelocity = 10.3f;
-                    }
-                    else
-                    {
-                        constVelocity = 13.3f;
-                    }
-
-
-                    BaseDir = GamePhysics.Pursuit(shipPos, SpaceShip.Dir, pos, BaseDir, constVelocity, 0.1f);
-                }
-            }
-        }
-        //Rescue        
-        if (dif > 105 && dif < 245 && distanceTarget < 5.8f || (distanceTarget < 5.2f && rescueSecureZone) || (distanceTarget < 4.2f || rescueSecureZone))
-        {
-            rescueSecureZone = true;
-
-            BaseDir = GamePhysics.Evader(shipPos, SpaceShip.Dir, pos, BaseDir, constVelocity, 0.3f);
-            constVelocity = 13.8f;
-
-            // rescueSecureZone is always true here, so speed is 16 whenever distanceTarget is
-            // under 5.8.
-            if ((rescueSecureZone && distanceTarget < 5.8f) || (distanceTarget < 3 && rescueSecureZone))
-            {
-                constVelocity = 16f;
-            }
-
-            canShoot = false;
-        }
-        else if(!perto && !rescueSecureZone)
-        {
-            rescueSecureZone = false;
-            if (distanceTarget < 3.6f)
-            {
-                constVelocity = 8.5f;
-
-                BaseDir = GamePhysics.Pursuit(shipPos, SpaceShip.Dir, pos, BaseDir, constVelocity, 0.1f);
-            }
-            else
-            {
-                constVelocity = 12.8f;
-
-                BaseDir = GamePhysics.Pursuit(shipPos, SpaceShip.Dir, pos, BaseDir, constVelocity, 0.1f);
-            }
-        }
+
+        // One decision and one steering call per step; the speed is set before steering.
+        behaviour = NextBehaviour(distanceShip, distanceTarget, dif);
+        Steer(shipPos, distanceTarget);
 
         // pos moves by the full BaseDir only to give a facing direction. The real movement is
         // scaled by camera size, for example 1.2 × 5 × 0.002 = 0.012 of BaseDir at a CameraSize of
@@ -487,7 +420,7 @@
         transform.position = new Vector3(transform.position.x, transform.position.y, 0);
 
         //TIRO
-        if ((DateTime.Now - shootTime).TotalMilliseconds > 300 && !rescueSecureZone && canShoot)
+        if ((DateTime.Now - shootTime).TotalMilliseconds > 300 && behaviour != EBehaviour.Retreat)
         {
             if(distanceTarget < 14)
             {
@@ -502,7 +435,7 @@
         {
             // The timer resets even when no missile is launched, so an enemy within 6 units of its
             // target waits a full new interval.
-            if ((DateTime.Now - misselTime).TotalMilliseconds > useMissilTax && !rescueSecureZone)
+            if ((DateTime.Now - misselTime).TotalMilliseconds > useMissilTax && behaviour != EBehaviour.Retreat)
             {
 
                 if (distanceShip > 6)
@@ -705,6 +638,81 @@
     }
 
     /// <summary>
+    /// Chooses what the enemy does on this step. A retreat ends once the target is farther than
+    /// 8.5, or distanceShip reaches randomShipMinDistance plus 50. A retreat starts, or goes on,
+    /// whenever the enemy is closer than 4.2, or closer than 5.8 while facing the target. Retreat
+    /// wins over every other behaviour, off screen too.
+    /// </summary>
+    private EBehaviour NextBehaviour(float distanceShip, float distanceTarget, float dif)
+    {
+        bool retreating = behaviour == EBehaviour.Retreat;
+
+        if (distanceTarget > 8.5f || distanceShip >= (randomShipMinDistance + 50))
+        {
+            retreating = false;
+        }
+
+        bool facing = dif > 105 && dif < 245;
+
+        if (retreating || (facing && distanceTarget < 5.8f) || distanceTarget < 4.2f)
+        {
+            return EBehaviour.Retreat;
+        }
+
+        if (!inScreen)
+        {
+            return EBehaviour.Hunt;
+        }
+
+        if (distanceTarget > 9.5f)
+        {
+            return EBehaviour.Approach;
+        }
+
+        bool aligned = dif < 25 || dif > (360 - 25);
+
+        if (aligned && distanceTarget < 7.8f)
+        {
+            return EBehaviour.Attack;
+        }
+
+        return EBehaviour.Engage;
+    }
+
+    /// <summary>
+    /// Sets the speed of the current behaviour first and then turns BaseDir once, so the new speed
+    /// already applies on this step. Only Retreat steers away from the target.
+    /// </summary>
+    private void Steer(Vector3 shipPos, float distanceTarget)
+    {
+        switch (behaviour)
+        {
+            case EBehaviour.Retreat:
+                constVelocity = distanceTarget < 5.8f ? 16f : 13.8f;
+                BaseDir = GamePhysics.Evader(shipPos, SpaceShip.Dir, pos, BaseDir, constVelocity, 0.3f);
+                return;
+
+            case EBehaviour.Hunt:
+                constVelocity = 16.5f;
+                break;
+
+            case EBehaviour.Approach:
+                constVelocity = 14.5f;
+                break;
+
+            case EBehaviour.Attack:
+                constVelocity = 13.3f;
+                break;
+
+            default:
+                constVelocity = 12.8f;
+                break;
+        }
+
+        BaseDir = GamePhysics.Pursuit(shipPos, SpaceShip.Dir, pos, BaseDir, constVelocity, 0.1f);
+    }
+
+    /// <summary>
     /// Shifts the enemy against the player ship's direction, scaled by camera size, so the world
     /// scrolls around the player.
     /// </summary>
